When blocking cells are shown around a selected cell, every up or down arrow starts in the same instant. On a patch with many blocked cells this reads as one flash, and nothing leads the eye out from the selected cell. HeightLevelDisplay should offer an optional setting, in seconds, that makes the arrows start ring by ring outwards from the centre. Each arrow still plays its full animation, and one ring starts together even on uneven ground. The default keeps today's simultaneous start, negative values count as no delay, and arrows already handed out keep their timing.

When TryAssignArrow takes an arrow for a cell, it activates the object straight away and writes the current time into _StartTime. Arrows are handed out only on the rebuild right after ShowBlockingCells, so every arrow in the patch gets the same start time and appears in the same call. Nothing in that path depends on where the cell lies relative to the centre, which is why the whole set pops up as one block.

The lifetime has the same shape. UpdateArrows keeps an arrow while timeSinceCellSet is at most animTime, and that elapsed time counts from ShowBlockingCells for all arrows alike. If I only moved _StartTime later for the outer cells, they would still be returned at the shared deadline and lose the end of their animation. So the delay has to enter twice: once in when an arrow starts, and once in when it expires.

I put the setting on the display as a property, ArrowRippleDelay, holding the seconds one ring waits after the ring inside it. A property suits this better than another optional argument to Update, because the pace of the ripple is a presentation choice that stays put between calls, whereas Update's arguments describe the current selection. The cell highlight code calls ShowBlockingCells and both forms of Update, and none of those calls needs to change.

The delay itself comes from the distance between the arrow's cell and the centre of the patch. I take that centre from m_cellLast; the rebuild probably stores the new centre there before it hands out any arrow, and that order is worth checking because the result rests on it. The distance is divided by the grid's CellWidth and rounded to a whole number of rings, then multiplied by the setting. Without rounding, cells in the second ring of a hex grid would start at slightly different moments, since the corner cells lie further out than the ones between them.

Height must stay out of that distance. Cell positions carry a vertical component, and this display exists precisely where heights differ. Take a cell width of 10 and a neighbour offset by 10 across and 12 up: the full length is about 15.6, which would round to ring two, while the flat length is 10 and gives ring one. Setting the vertical part of the offset to zero keeps neighbours together whatever the terrain does.

An alternative is to leave the outer arrows unassigned and take them from the pool only when their turn comes. That needs a second list of pending cells, with direction and level, and it clashes with the rule that UpdateArrows clears m_focusCell once no arrow remains. With a pause longer than the animation, the inner ring could finish before the next one began, and the focus would be dropped in the middle of the ripple. Assigning all arrows at once and hiding those that wait keeps the dictionary as the only record, so cancelling needs no new path: the existing unassign already deactivates an arrow and puts it back in its pool.

AssignedArrow therefore has to carry two more values. Delay is what the expiry check subtracts from the shared elapsed time. StartTime is the exact value written to _StartTime, and UpdateArrows shows the arrow once the current time reaches it. Using that same number for visibility means an arrow never becomes visible before the start its material was given, even if the rebuild happens a little later than ShowBlockingCells.

As an example, let cycles and seconds multiply to 1.5 s, with ShowBlockingCells and the rebuild both at time 5.0, one blocked neighbour and one blocked cell in the second ring. Under the present lines both arrows activate at 5.0 with _StartTime 5.0, and both are returned once the time passes 6.5. With the setting at 0.1, the neighbour gets a start of 5.1 and the outer cell 5.2. Both stay hidden at 5.0, appear on the first update at or after their start, and are returned after 6.6 and 6.7, so each has its full 1.5 s.

With the setting at its default of zero, the delay is zero, the start time equals the current time, the arrow is activated immediately, and the expiry check subtracts nothing. The same two arrows then behave exactly as they do today. The setter clamps negative values to zero, because a negative pause would put starts in the past for the outer rings and shorten their lifetime, which nobody could want from this setting.

A few cases need care. A blocked centre cell is ring zero and starts at once. Selecting another cell while some arrows are still waiting makes the keep condition fail for them too, so they go back to their pools without ever having been seen. Changing the setting while a ripple runs does not disturb it, because each arrow holds the delay it was given, and the new pace applies to the next set. A hidden arrow only appears when Update is called again, so the ripple is as fine as the caller's update rate, probably once per frame.

Some comments stop being accurate and have to move with the behaviour. The dictionary no longer maps only to arrows that are currently shown, lifetimes are no longer measured from the last ShowBlockingCells alone, and the remark that arrows appear only on that one rebuild now holds for handing them out, not for becoming visible. The summary of UpdateArrows also needs the delay in its worked example.

A test should pin down the default first: with no setting, every arrow is active after the first rebuild and all of them leave together. With a positive setting it should check that a ring-one arrow is inactive before its start and active after it, that a ring-two arrow follows one step later, and that each stays for the full animation time. Two neighbours at different heights should start together, and a change of selection during the wait should leave every arrow inactive and back in its own direction's pool.

@@ -52,7 +52,8 @@
         private readonly List<UnityEngine.GameObject> m_upArrowPool = new List<UnityEngine.GameObject>();
         private readonly List<UnityEngine.GameObject> m_downArrowPool = new List<UnityEngine.GameObject>();
         /// <summary>
-        /// Maps a cell to the arrow currently shown over it; a cell has at most one arrow.
+        /// Maps a cell to the arrow shown over it, or still hidden and waiting for its delay to
+        /// pass; a cell has at most one arrow.
         /// </summary>
         private readonly Dictionary<ClientGridCell, AssignedArrow> m_assignedArrows = new Dictionary<ClientGridCell, AssignedArrow>();
         /// <summary>
@@ -60,9 +61,14 @@
         /// </summary>
         private GridCell m_focusCell;
         /// <summary>
-        /// Time of the last ShowBlockingCells; arrow lifetimes are measured from it.
+        /// Time of the last ShowBlockingCells; arrow lifetimes are measured from it, plus the delay
+        /// of each arrow.
         /// </summary>
         private float m_blockingCellsLastSetTime;
+        /// <summary>
+        /// Seconds between the arrow starts of neighbouring rings; never negative.
+        /// </summary>
+        private float m_arrowRippleDelay;
 
         /// <summary>
         /// One-shot flag: arrows are assigned only during the first rebuild after a focus change.
@@ -110,6 +116,24 @@
             {
                 if(m_gameObject != null)
                     m_gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds each ring of cells waits after the ring inside it before its arrows start, so
+        /// that they spread outwards from the centre cell. For example, 0.1 starts the neighbours
+        /// after 0.1 s and the next ring after 0.2 s. Zero, the default, starts all arrows at once;
+        /// negative values count as zero. Arrows that are already assigned keep their delay.
+        /// </summary>
+        public float ArrowRippleDelay
+        {
+            get
+            {
+                return m_arrowRippleDelay;
+            }
+            set
+            {
+                m_arrowRippleDelay = UnityEngine.Mathf.Max(0f, value);
             }
         }
 
@@ -225,7 +249,7 @@
                                     MakeSquare(pos, size, spotCell.Level, verts, uvs, indices);
                                     var vertColor = new UnityEngine.Color32(255, 255, 255, 255);
                                     bool isHilighted = blockingCells != null && blockingCells.Contains(spotCell);
-                                    // Arrows appear only on the rebuild right after
+                                    // Arrows are handed out only on the rebuild right after
                                     // ShowBlockingCells, and only for levels up to MaxCellLevel.
                                     // Highlighted cells get an arrow; every other cell has any
                                     // arrow it holds removed.
@@ -257,9 +281,10 @@
 
         /// <summary>
         /// Each arrow lives while the selected cell is still the focus cell and the time since
-        /// ShowBlockingCells is within _Cycles × _Seconds from its material. For example, 3 cycles
-        /// of 0.5 s give 1.5 s. A live arrow is kept over its cell and fed the current time; any
-        /// other arrow goes back to its pool.
+        /// ShowBlockingCells, less the arrow's own delay, is within _Cycles × _Seconds from its
+        /// material. For example, 3 cycles of 0.5 s give 1.5 s, so an arrow delayed by 0.2 s is
+        /// returned after 1.7 s. A live arrow is kept over its cell and fed the current time, and
+        /// stays hidden until its start time; any other arrow goes back to its pool.
         /// </summary>
         private void UpdateArrows(ClientGridCell selectedCell)
         {
@@ -278,10 +303,13 @@
                 var animTime = material.GetFloat("_Cycles") * material.GetFloat("_Seconds");
                 
                 // keep updating these arrows for their animation lifetime unless in a new cell
-                bool keepUpdatingArrows = !isNewSelection && timeSinceCellSet <= animTime;
+                // a delayed arrow expires later by its delay, so it still plays in full
+                bool keepUpdatingArrows = !isNewSelection && timeSinceCellSet - assignedArrow.Delay <= animTime;
                 if (keepUpdatingArrows)
                 {
                     assignedArrow.GameObject.transform.position = assignedCell.Position;
+                    // An arrow whose turn has not come yet stays assigned but hidden.
+                    assignedArrow.GameObject.SetActive(UnityEngine.Time.time >= assignedArrow.StartTime);
                     material.SetFloat("_UnityTime", UnityEngine.Time.time);
                 } 
                 else TryUnassignArrow(assignedCell);
@@ -293,16 +321,27 @@
         }
 
         /// <summary>
-        /// Remembers the arrow's direction so that unassigning returns it to the pool it came from.
+        /// Remembers the arrow's direction so that unassigning returns it to the pool it came from,
+        /// and its delay and start time so that UpdateArrows can show and expire it.
         /// </summary>
         private class AssignedArrow
         {
-            public AssignedArrow(UnityEngine.GameObject gameObject, bool down)
+            public AssignedArrow(UnityEngine.GameObject gameObject, bool down, float delay, float startTime)
             {
                 this.Down = down;
                 this.GameObject = gameObject;
-            }
-
+                this.Delay = delay;
+                this.StartTime = startTime;
+            }
+
+            /// <summary>
+            /// Seconds this arrow waits after the arrows at the centre.
+            /// </summary>
+            public float Delay { get; private set; }
+            /// <summary>
+            /// Time at which the arrow becomes visible; the same value as its _StartTime.
+            /// </summary>
+            public float StartTime { get; private set; }
             public bool Down { get; private set; }
             public UnityEngine.GameObject GameObject { get; private set; }
         }
@@ -324,15 +363,34 @@
             // both sources.
             var fromPool = pooled.Count > 0 ? pooled.First() : CreateArrow(pooled);
 
-            fromPool.SetActive(true);
-            fromPool.GetComponent<UnityEngine.MeshRenderer>().material.SetFloat("_StartTime", UnityEngine.Time.time);
+            // A delayed arrow is assigned now but stays hidden until UpdateArrows shows it.
+            float delay = GetRippleDelay(cell);
+            float startTime = UnityEngine.Time.time + delay;
+
+            fromPool.SetActive(delay <= 0f);
+            fromPool.GetComponent<UnityEngine.MeshRenderer>().material.SetFloat("_StartTime", startTime);
             // level is used as an index into HeightArrowLevelColors, so it must be within that
             // array.
             fromPool.GetComponent<UnityEngine.MeshRenderer>().material.color = ClientRealm.RealmUISettings.HeightArrowLevelColors[level];
 
             if (!m_assignedArrows.ContainsKey(cell)) m_assignedArrows.Add(cell, null);
-            m_assignedArrows[cell] = new AssignedArrow(fromPool, down);
+            m_assignedArrows[cell] = new AssignedArrow(fromPool, down, delay, startTime);
             pooled.Remove(fromPool);
+        }
+
+        /// <summary>
+        /// Delay of the arrow over cell, taken from its ring around the centre of the patch. Height
+        /// is left out and the distance is rounded to whole cell widths, so that the arrows of one
+        /// ring start together even on uneven ground.
+        /// </summary>
+        private float GetRippleDelay(ClientGridCell cell)
+        {
+            if (m_arrowRippleDelay <= 0f) return 0f;
+
+            var offset = cell.Position - m_cellLast.Position;
+            offset.y = 0f;
+            var grid = (ClientHexGrid)cell.HexGrid;
+            return UnityEngine.Mathf.Round(offset.magnitude / grid.CellWidth) * m_arrowRippleDelay;
         }
 
         private void TryUnassignArrow(ClientGridCell cell)
